The Diamond respin test claims that reel 1 stays held through every respin, on screen and on the server. In fact it only checks the reel right after the trigger and again after the run has ended. It waits through all the respins in one long wait, so a respin in the middle could drop or redraw the held reel and still pass. Nothing checks that each respin counts as one spin, or that the run's total win is what its respins paid. The test should follow the run one respin at a time.

Today, `TheRespinsHoldTheMiddleReelWithItsWildAndEnd` enters machine 7 with seed 347 and spins once. It waits until `server.Player.SpinTimes == 1`, then takes the run from `server.Player.FreeSpins[7]`. It checks that the run holds reel 1, waits for the wild to show in the middle cell, and records the held column bottom first as `{ 2, 12, 8 }`. After that comes a single `GameRun.Until(() => run.Left == 0 && !bar.IsSpining, 20000)`. Everything between the trigger and the run's end happens inside that one wait. The assertions that follow only look at the final state: `Played` is 5, `SpinTimes` is 6, reel 1 on screen, the last response's `element[1]`, `element[4]` and `element[7]`, an empty `Held`, and the chip balance.

So the comment's promise that reel 1 "stays so through the respins" is checked only at its two ends. Say the third respin redrew reel 1 and the fifth put it back. Or say the server let go of `Held` one respin early. The test would still pass. The balance check uses `run.Win`, which the run reports about itself, so that number is never compared with what the respins actually paid.

I want to walk the run respin by respin. I keep a `played` counter and loop while `run.Left > 0`. Each pass waits for `run.Played` to move past the counter, then updates the counter from it, then waits for `!bar.IsSpining`, so the reels have stopped on that respin. At that point I check several things. `server.Player.SpinTimes` equals `1 + played`, so each respin counts as exactly one spin after the trigger. Reel 1 on screen still reads `held`. The current `SpinResp_N.element` holds `held` reversed at 1, 4 and 7. While `run.Left > 0`, `run.Held.Keys` is still just `{ 1 }`. I also add each respin's `win_sum` to a running `respinWins`, cast to long the same way the wheel test's balance check casts it.

I could instead keep the single long wait and sample the reels inside its predicate. That only catches whatever frame the predicate happens to run on, and it can't pair a response with its stop. Stepping on `Played` ties every check to one finished respin. The per-wait timeout becomes 6000, the value the wheel test already uses for a spin's animation. That replaces the one 20000 budget shared by all respins.

The loop's exit condition matters on the last respin. After it, `Left` reaches 0 and the server is expected to let go of the reel. That is why the `Held.Keys` check is guarded by `run.Left > 0`, and why the existing `Assert.Empty(run.Held)` after the loop stays as it is. Once the loop ends, `Left` is 0 and the bar has stopped. That is exactly the state the old wait reached, so the checks after it (`last`, the `{ 5, 6 }` pair, the held column, the balance) run unchanged and keep their meaning. I also check that the run does not start out empty, so an empty loop can't pass quietly.

Take seed 347. Under the present lines, the run is judged only once it ends: `Played` 5, `SpinTimes` 6, and the last element triple `{ 8, 12, 2 }`, which is `held` reversed. Under the new lines, each of the five respins is judged in turn, with `SpinTimes` going 2, 3, 4, 5, 6. Each must show `{ 2, 12, 8 }` on reel 1 and `{ 8, 12, 2 }` in its response, and the first four must still hold reel 1. The five `win_sum` values must add up to `run.Win`.

That last comparison goes after `Assert.Empty(run.Held)`, next to the balance check that uses `run.Win`. It pins the run's total to the sum of its respins. It assumes that each response's `win_sum` is that respin's own win and not a running total. The wheel test reads `win_sum` the same way for a single spin, so this is probably right, but it still has to be confirmed against a run that pays on more than one respin.

The other checks stay as strong as before. The balance assertion and the end-of-run checks are untouched, and the loop only adds checks. `respinWins` is declared next to `triggerWin`, where the test already keeps its win bookkeeping.

@@ -54,18 +54,36 @@
         GameRun.Until(() => server.Player.SpinTimes == 1);
         var run = server.Player.FreeSpins[7];
         long triggerWin = server.Player.Chips - chips + 100;
+        long respinWins = 0;   // the respins' own wins, summed one respin at a time
         Assert.Equal(new[] { 1 }, run.Held.Keys);
         // The middle cell shows 10, then the wild of the bonus id; reel 1 stays so through the respins, on the server too.
         var reels = SlotMachineController.Instance.CurReelSymbolResultListDic;
         GameRun.Until(() => !bar.IsSpining && reels[1][1].CurSymbolData.Id > 10);
         int[] held = reels[1].Select(s => s.CurSymbolData.Id).ToArray();
         Assert.Equal(new[] { 2, 12, 8 }, held);   // bottom first: reel 1 stopped at its wild 12, its scatter kept below it
-        GameRun.Until(() => run.Left == 0 && !bar.IsSpining, 20000);
+        // Follow the run one respin at a time: each counts as one spin, stops with reel 1 as held on the screen
+        // and in the server's grid, and keeps the reel held until the run's last respin.
+        Assert.True(run.Left > 0);
+        int played = run.Played;
+        while (run.Left > 0)
+        {
+            GameRun.Until(() => run.Played > played, 6000);
+            played = run.Played;
+            GameRun.Until(() => !bar.IsSpining, 6000);
+            var resp = ClientBase.Svr_SpinEventData_N.SpinResp_N;
+            Assert.Equal(1 + played, server.Player.SpinTimes);
+            Assert.Equal(held, reels[1].Select(s => s.CurSymbolData.Id));
+            Assert.Equal(held.Reverse(), new[] { resp.element[1], resp.element[4], resp.element[7] });
+            if (run.Left > 0)
+                Assert.Equal(new[] { 1 }, run.Held.Keys);
+            respinWins += (long)resp.win_sum;
+        }
         var last = ClientBase.Svr_SpinEventData_N.SpinResp_N.element;
         Assert.Equal(new[] { 5, 6 }, new[] { run.Played, server.Player.SpinTimes });
         Assert.Equal(held, reels[1].Select(s => s.CurSymbolData.Id));
         Assert.Equal(held.Reverse(), new[] { last[1], last[4], last[7] });
         Assert.Empty(run.Held);   // let go at the run's end
+        Assert.Equal(respinWins, run.Win);   // the run's win is what its respins paid
         Assert.Equal(chips - 100 + triggerWin + run.Win, server.Player.Chips);
         GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == server.Player.Chips);
     }
